The three student exam requests, FindStudentExamCalendarRequest, FindStudentExamCalendarRequest2 and FindStudentExamInfoRequest2, each spell out the same five members with the same tags: student id, class id, page index, page size and keyword. Only the message tag tells them apart, yet a change to the payload has to be made three times, and a missed copy would silently make the requests disagree. Keep that shared payload in one place. Each request must remain its own public type with its own tag and Convert, property names and tags must stay as they are, and existing callers must compile unchanged.

FindStudentExamCalendarRequest2, FindStudentExamInfoRequest2 and FindStudentExamCalendarRequest are the same class written three times. Each derives directly from ClientRequestMessage and declares StudentId, ClassId, PageIndex, PageSize and Keyword, in that order, with the same C# types and the same TeachingTagId constants. What really differs is the constant in the MessageClass attribute and the type named in Convert. The comment on the first of them already says as much: the three types are told apart only by their MessageClass tags.

The cost is in keeping the copies aligned. The tag constant is the key that a property is tied to, so a member added to two of the three, or tagged differently in one, still compiles. The first sign would be a value that goes astray between sender and receiver. Nothing in the type system says that these payloads are meant to match; only comments do.

I want the type system to say it. An abstract StudentExamPageRequest, derived from ClientRequestMessage, holds the five tagged properties, and the three requests derive from it. Each concrete class keeps its MessageClass attribute and its static Convert, which are the two things that are its own. The base has to be public, because C# does not allow a public class to have a less accessible base class. It is abstract and carries no MessageClass attribute, since it is not a message that anyone should build or send.

Deriving one request from another would be shorter still, for instance FindStudentExamCalendarRequest2 from FindStudentExamCalendarRequest. I reject that. It would make a version 2 request pass as a version 1 request in any type test, it would put two MessageClass attributes in one inheritance chain, and the inner Convert would hide the outer one and draw a compiler warning. Three siblings under an untagged parent have none of these problems.

I also considered a generic base that supplies Convert as well, with the concrete type as its argument. It would save three one-line bodies, but it would have to repeat whatever constraints ConvertToMessage places on its type argument, and the three requests would no longer share one common parent, because each would close the generic differently. The explicit Convert is short, and the header comment describes it as the pattern for every class, so I leave it alone.

The base could be narrower, with only the paging numbers and the keyword, and serve more requests. I keep it to the five members because these three classes agree on all of them, student id and class id included. A general paging base would leave the two ids repeated here and would reach into requests whose payloads are not otherwise the same.

A concrete case shows what has to hold. Take a FindStudentExamCalendarRequest2 with StudentId "s1", ClassId "c1", PageIndex 2, PageSize 20 and Keyword "math". Today those five values sit in properties declared on the class and tagged StudentId, ClassId, PageIndex, PageSize and Keyword. Afterwards the same object initialiser sets the same five properties, now inherited, with the same attributes, and the class tag is still FindStudentExamCalendarRequest2. A fresh FindStudentExamInfoRequest2 with nothing set has null for the three strings and 0 for the two ints, both before and after.

The one assumption worth checking is how the transfer library finds tagged properties. Reflection over a type's public instance properties returns inherited ones by default, and the attributes stay on the property itself, so ConvertToMessage should see all five. It would fail only if the library limited itself to members declared on the exact type. ClientRequestMessage is itself a base for requests and probably carries tagged members of its own, which would already depend on inherited properties being found, but this should be confirmed before the change is relied on.

Source compatibility is simple. Client code sets properties such as PageIndex, PageSize and Keyword on request instances and passes the request to SendAsync; member access through a derived type compiles the same way whether the property is declared there or inherited. The calendar results are separate types and are not involved. The comments need a little care: the header says that each class has a tag and a Convert, which the abstract type does not, so it has to name that exception. The summary on FindStudentExamCalendarRequest2 should also say where its members come from.

A test should pin down the round trip for each of the three types: fill all five properties with distinct values, pass the request through its own Convert, and check that every value comes back and that the result has the expected concrete type. Distinct numbers matter, say 2 for the page index and 20 for the page size, so that swapped keys would show. A second check could compare the message tags of the three types and require them to differ, since that tag is the only thing that separates them.

@@ -6,7 +6,9 @@
  * property is tied to. Requests carry ids, paging numbers and keyword strings. Results carry lists
  * of record types that are themselves tagged, so a list can name the tag of its elements. Each
  * class has a static Convert that turns a received generic Message into its own type through
- * DictionaryMessage.ConvertToMessage<T>, and the typed properties are read after that call.
+ * DictionaryMessage.ConvertToMessage<T>, and the typed properties are read after that call. The
+ * one exception is the abstract StudentExamPageRequest: it only holds members shared by several
+ * requests, so it has neither a MessageClass tag nor a Convert.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.Teaching {
     /// <summary>
@@ -244,11 +246,11 @@
     }
 
     /// <summary>
-    /// Same members and tags as FindStudentExamCalendarRequest and FindStudentExamInfoRequest2. The
-    /// three request types are told apart only by their MessageClass tags.
-    /// </summary>
-    [Alsaren.IUS.Common.Transfer.MessageClass(TeachingTagId.FindStudentExamCalendarRequest2)]
-    public class FindStudentExamCalendarRequest2 : ClientRequestMessage {
+    /// Shared payload of the student exam requests: a student id, a class id, the paging numbers
+    /// and a keyword. It is abstract and has no MessageClass tag, so it is never a message itself;
+    /// each request derived from it brings its own tag and its own Convert.
+    /// </summary>
+    public abstract class StudentExamPageRequest : ClientRequestMessage {
         [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.StudentId)]
         public string StudentId { get; set; }
 
@@ -263,7 +265,15 @@
 
         [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.Keyword)]
         public string Keyword { get; set; }
-
+    }
+
+    /// <summary>
+    /// Same members and tags as FindStudentExamCalendarRequest and FindStudentExamInfoRequest2, all
+    /// inherited from StudentExamPageRequest. The three request types are told apart only by their
+    /// MessageClass tags.
+    /// </summary>
+    [Alsaren.IUS.Common.Transfer.MessageClass(TeachingTagId.FindStudentExamCalendarRequest2)]
+    public class FindStudentExamCalendarRequest2 : StudentExamPageRequest {
         public static FindStudentExamCalendarRequest2 Convert(Alsaren.IUS.Common.Transfer.Message message) {
             return Alsaren.IUS.Common.Transfer.DictionaryMessage.ConvertToMessage<FindStudentExamCalendarRequest2>(message);
         }
@@ -288,22 +298,7 @@
     /// exactly like the two exam-calendar requests.
     /// </summary>
     [Alsaren.IUS.Common.Transfer.MessageClass(TeachingTagId.FindStudentExamInfoRequest2)]
-    public class FindStudentExamInfoRequest2 : ClientRequestMessage {
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.StudentId)]
-        public string StudentId { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.ClassId)]
-        public string ClassId { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.PageIndex)]
-        public int PageIndex { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.PageSize)]
-        public int PageSize { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.Keyword)]
-        public string Keyword { get; set; }
-
+    public class FindStudentExamInfoRequest2 : StudentExamPageRequest {
         public static FindStudentExamInfoRequest2 Convert(Alsaren.IUS.Common.Transfer.Message message) {
             return Alsaren.IUS.Common.Transfer.DictionaryMessage.ConvertToMessage<FindStudentExamInfoRequest2>(message);
         }
@@ -462,22 +457,7 @@
     /// differs.
     /// </summary>
     [Alsaren.IUS.Common.Transfer.MessageClass(TeachingTagId.FindStudentExamCalendarRequest)]
-    public class FindStudentExamCalendarRequest : ClientRequestMessage {
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.StudentId)]
-        public string StudentId { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.ClassId)]
-        public string ClassId { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.PageIndex)]
-        public int PageIndex { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.PageSize)]
-        public int PageSize { get; set; }
-
-        [Alsaren.IUS.Common.Transfer.MessageMember(TeachingTagId.Keyword)]
-        public string Keyword { get; set; }
-
+    public class FindStudentExamCalendarRequest : StudentExamPageRequest {
         public static FindStudentExamCalendarRequest Convert(Alsaren.IUS.Common.Transfer.Message message) {
             return Alsaren.IUS.Common.Transfer.DictionaryMessage.ConvertToMessage<FindStudentExamCalendarRequest>(message);
         }
